The stage-8 whistle handler mixes several jobs in one long method: spawning the tone effect and sound, checking the presses against the answer, and running two nearly identical "lock, wait half a second, close every close-up, then continue" sequences. The gem input handler repeats that same wait-and-close sequence. The book's page text is also chosen the same way in two handlers. Please consolidate these repeated sequences so each rule lives in one place and the puzzle logic reads plainly. Nothing the player sees or hears may change: same sounds, texts, locks, timings and order.

Today `AnswerChek` does everything for a whistle press. It takes a pooled tone effect from `toneprefabs[pushpoint-1]`, initialises it on the matching hole's transform and remembers it in `toneeffects`. It appends the press to `pushpoints`, builds the sound name and plays it. It then computes `iscollect` with a `&=` loop over the common length of `pushpoints` and `answers`. Only after all that, two levels of nested `if` pick between the wrong-background branch and the "荒野" branch.

Both of those branches end with the same shape: `CoroutineCommon.Wait(0.5f, ()=>{ GetUpScreen.AllClose(false); ... })`. `OnSetGem` uses exactly the same wait-then-`AllClose(false)` wrapper before `GetObjStoneInput.EventStart()`. That gives three copies of one rule: pause half a second, close every close-up without animation, then run the next step. If the delay or the close call ever needs to change, all three have to be found and kept in step.

`OnBook` and `OnZoomBook` share a smaller duplication. Both compute `bookpages[1].IsActive ? "2ページ" : "1ページ"` and pass it to `TextWindowShow("ステージ8", text)`. The comment explaining that the text follows the shown page sits on only one of the two copies.

For the wait-and-close rule I want one private helper that takes an `Action`, waits 0.5 seconds, calls `GetUpScreen.AllClose(false)` and then invokes the action. The obvious larger helper would also take the toolbar lock, since `EventLock(UI.ToolBarType.All, true)` appears in all three places. I am leaving it out on purpose, because the order around the lock differs between callers. `OnSetGem` consumes the gem and activates `upstonegem` before locking. The non-"荒野" branch locks before `ItemUsedToFrame`. The "荒野" branch closes the text window, locks, then calls `ItemUsed`. Those item calls probably refresh the toolbar, so swapping them with the lock could behave differently. Folding the lock into the helper would force one order on all three. So each caller keeps its `EventLock` call exactly where it is, and only the part after the pause is shared. `Action` comes from `System`, which the file already imports. The helper wraps the caller's action in its own lambda, so whatever delegate type `CoroutineCommon.Wait` expects is still satisfied just as it is today.

Inside `AnswerChek` I pull out two pieces. A tone helper takes the hole number and does the pooled effect, the `toneeffects` registration and the sound, keeping the existing comment about "st_08_笛_03". A prefix check runs the same loop bound, `i < pushpoints.Count && i < answers.Count`, but returns false on the first mismatch instead of accumulating with `&=`. The two forms agree for every input: the `&=` version is true exactly when no position in the compared range differs.

With those helpers, `AnswerChek` becomes a flat sequence of early returns. It plays the tone and records the press. If the presses are not a prefix, it resets through `WhistlePushedInit` and returns; that is the old `else` branch and keeps its `//不正解` marker. If the prefix is not yet the full `ListEqual` match, it returns and waits for more presses. Otherwise it branches on the background name.

One ordering detail changes. `pushpoints.Add` used to sit between the effect setup and the sound; now it follows the sound. That only touches a private list that nothing reads in between, so no one can observe it. The sound and effect still come out in the same order relative to each other, and both still happen before the check, as today.

Example one: the player presses 1 then 3. Under the current lines, the second press leaves `pushpoints` as 1,3. The loop compares indices 0 and 1 against 1,3,4,5,2, `iscollect` stays true, and `ListEqual` is false, so nothing happens. Under the new lines, `IsAnswerPrefix` returns true, `ListEqual` is false, and the method returns early, which is the same outcome. Pressing 2 next makes `pushpoints` 1,3,2. Index 2 holds 2 where the answer holds 4, so today `iscollect` becomes false and `WhistlePushedInit` clears the list. The new check returns false at index 2 and does the same reset.

Example two: the full sequence 1,3,4,5,2 on "荒野". Today this closes the text window, locks the toolbar, consumes the whistle, and after 0.5 seconds calls `AllClose(false)` and sets the animator's "Event" bool. The new lines make the same three calls in the same order, then hand `tweenerbird.SetBool("Event", true)` to the helper, which runs it right after `AllClose(false)` once the 0.5 seconds pass. On any other background, the lock and `ItemUsedToFrame` run at once. After the pause the helper closes the close-ups, then the action resets the presses and starts `IErr`, matching today's lambda body.

There is one edge case worth keeping. In the "荒野" branch the presses are not reset, so a quick extra press during the half-second pause makes `pushpoints` six long. The loop bound stops at `answers.Count`, so the prefix check stays true, `ListEqual` fails and nothing further happens. I keep the bound exactly as it is so this stays true. I also leave `pushflags` in `WhistlePushedInit` alone. The doc comment above `AnswerChek` still describes the behaviour correctly, and I move the existing explanation of the two branches to sit directly above the background check.

For the book, a small private method holds the page-text choice and its comment. `OnBook` calls it after showing the close-up, and `OnZoomBook` calls it after flipping the pages, so the text is still read after the toggle. `OnBook`, `OnZoomBook`, `OnSetGem` and the five `OnZoomWhistle_0x` handlers keep their names and signatures, since they are probably wired from the scene by name. All new members are private.

A play-mode test should check four things. A wrong press at any position resets the sequence. A correct prefix leaves the whistle in hand. A full match away from "荒野" puts the whistle in the frame and unlocks after the error text. A full match on "荒野" consumes the whistle and sets "Event" only after the 0.5-second pause and the close-ups closing. A further test should confirm that setting the gem still starts the stone-input event only after the close-ups close.

@@ -129,14 +129,19 @@
 		upstonegem.IsActive = true;
 
 		EventLock(UI.ToolBarType.All, true);
+		//イベント開始
+		CloseUpAfterWait(()=>GetObjStoneInput.EventStart());
+	}
+
+	/// <summary>
+	/// Waits 0.5 seconds, closes every close-up and then runs onclosed. Callers take the toolbar
+	/// lock themselves, before or after consuming their item as each one needs.
+	/// </summary>
+	void CloseUpAfterWait(Action onclosed){
 		CoroutineCommon.Wait(0.5f, ()=>{
-			//イベント開始
 			GetUpScreen.AllClose(false);
-
-			GetObjStoneInput.EventStart();
+			onclosed();
 		});
-
-
 	}
 
 	void StoneInputEventEnd()
@@ -158,9 +163,7 @@
 		GetUpScreen.Show("本拡大(アイテム)");
 		GetUpScreen.RemoveUpObj("本(アイテム)");
 
-		// Picks the text from the page currently shown.
-		var text = bookpages[1].IsActive ? "2ページ" : "1ページ" ;
-		TextWindowShow("ステージ8", text);
+		ShowBookPageText();
 	}
 	public void OnZoomBook(){
 		AudioController.Play("st_04_08_09_16_25_本を開く");
@@ -169,6 +172,11 @@
 		bookpages[0].IsActive = ! bookpages[0].IsActive;
 		bookpages[1].IsActive = ! bookpages[0].IsActive;
 
+		ShowBookPageText();
+	}
+
+	void ShowBookPageText(){
+		// Picks the text from the page currently shown.
 		var text = bookpages[1].IsActive ? "2ページ" : "1ページ" ;
 		TextWindowShow("ステージ8", text);
 	}
@@ -212,11 +220,49 @@
 	/// match 1,3,4,5,2 passes ListEqual and then branches on the background.
 	/// </summary>
 	void AnswerChek(int pushpoint){
+		PlayTone(pushpoint);
+		pushpoints.Add(pushpoint);
+
+		if(!IsAnswerPrefix()){
+			//不正解
+			WhistlePushedInit();
+			return;
+		}
+
+		// A correct prefix that is not yet the full sequence just waits for more presses.
+		if(!pushpoints.ListEqual(answers)){
+			return;
+		}
+
+		// Away from "荒野", the whistle goes to the frame, the sequence resets and IErr
+		// shows the hint and later unlocks. In "荒野", the whistle is used up and the
+		// animator's "Event" flag starts the bird.
+		if(!GetBgObj.GetBgName.Contains("荒野")){
+			EventLock(UI.ToolBarType.All, true);
+
+			GetItem.ItemUsedToFrame("笛(アイテム)");
+			CloseUpAfterWait(()=>{
+				WhistlePushedInit();
+				StartCoroutine(IErr());
+			});
+		}else{
+			GetUIManager.GetTextWindow.OnClose();
+
+			EventLock(UI.ToolBarType.All, true);
+			GetItem.ItemUsed("笛(アイテム)");
+
+			CloseUpAfterWait(()=>tweenerbird.SetBool("Event", true));
+		}
+	}
+
+	/// <summary>
+	/// Spawns the tone effect on the pressed hole, remembers it for the close event and plays the
+	/// hole's sound.
+	/// </summary>
+	void PlayTone(int pushpoint){
 		AnimationPool toneeffect = ObjectPool.GetGameObject(toneprefabs[pushpoint-1]).GetComponent<AnimationPool>();
 		toneeffect.Init(whistleholes[pushpoint-1].CacheTransform);
 		toneeffects.Add(toneeffect);
-		
-		pushpoints.Add(pushpoint);
 
 		// For example, hole 3 gives "st_08_笛_03".
 		var playname = PublicMethod.StringBuild(
@@ -224,46 +270,6 @@
 			pushpoint.ToString("d2")
 		);
 		AudioController.Play(playname);
-		
-		var iscollect = true;
-		for(int i = 0 ; i < pushpoints.Count && i < answers.Count ; i++){
-			iscollect &= pushpoints[i] == answers[i];
-		}
-		
-		
-		if(iscollect){
-			if(pushpoints.ListEqual(answers)){
-				// Away from "荒野", the whistle goes to the frame, the sequence resets and IErr
-				// shows the hint and later unlocks. In "荒野", the whistle is used up and the
-				// animator's "Event" flag starts the bird.
-				if(!GetBgObj.GetBgName.Contains("荒野")){
-
-					EventLock(UI.ToolBarType.All, true);
-
-					GetItem.ItemUsedToFrame("笛(アイテム)");
-					CoroutineCommon.Wait(0.5f, ()=>{
-						GetUpScreen.AllClose(false);
-						WhistlePushedInit();
-						StartCoroutine(IErr());
-					});
-				}else{
-					GetUIManager.GetTextWindow.OnClose();
-
-					EventLock(UI.ToolBarType.All, true);
-					GetItem.ItemUsed("笛(アイテム)");
-
-					CoroutineCommon.Wait(0.5f, ()=>{
-						GetUpScreen.AllClose(false);
-						tweenerbird.SetBool("Event", true);
-					});
-				}
-			}
-			
-		}else {
-			//不正解
-
-			WhistlePushedInit();
-		}
 	}
 	
 	/// <summary>
@@ -280,6 +286,19 @@
 		pushpoints.Clear();
 	}
 
+	/// <summary>
+	/// True while every press so far matches answers at the same position. Presses beyond the
+	/// length of answers are not compared.
+	/// </summary>
+	bool IsAnswerPrefix(){
+		for(int i = 0 ; i < pushpoints.Count && i < answers.Count ; i++){
+			if(pushpoints[i] != answers[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void OnGetGem(){
 		itemgem.IsActive = false;
 		ItemGet("item_06_gem", "ジェム(アイテム)");
